Asking whether a field is required by index path costs one extra interface call for every nested composite on the way, and each level reads the same child slot twice. These lookups probably run for most fields of a message, so deep layouts pay repeatedly. Make both path-based required lookups cheaper on nested paths, with exactly the same answers and the same leaf behaviour.

Both path-taking isRequired overloads walk the tree by recursion. Each level compares the cursor with indexes.Count, reads the slot once to test it for null and again to call into it, then hands the whole argument set to the child through IFieldInstancesBase. A composite in the middle of the path contributes nothing to the answer except the next slot, yet it costs a full interface call. I expect required checks to be asked field by field while a message is processed, which would make this a hot path, although I have no measurements to back that up.

The intermediate nodes are of this very class, so their fields array can be read directly. I walk with a local node in a loop: read the child once, try it as FieldInstances, and carry on while that succeeds. If the child is something else and not null, it is a leaf and gets the same call as today, with the cursor already advanced. If the slot is empty, node becomes null, the loop ends and the existing false result at the bottom applies. Caching resolved answers per path would save more on repeated queries, but it would need invalidating whenever an override is added, which is a lot of machinery for a short walk.

Take path [2,0] with it = 0, where slot 2 holds a composite and its slot 0 a leaf. Today the root calls the composite through the interface with it = 1, and the composite calls the leaf with it = 2. With the loop, the root makes only the second of those calls, still with it = 2. For the other overload, path [2] with fldIndex 0 today goes through the composite before reaching the parameterless isRequired of its field 0; afterwards the root makes that final call itself. If slot 2 is empty, both overloads give required = false and return false, before and after.

The end of the path needs care. The flag test and the stored value must come from the node that was reached, not from this, so they become node.flags and node.required. An empty path leaves node equal to this, so the starting composite still answers for itself. Composites are also created elsewhere with DataFlags.None as plain containers, and reaching one of those must keep returning false. A path of one index that hits a leaf gains no saved call: it trades the second slot read for a type check, so the benefit lies in nested paths.

The header comment says each level delegates to the child, which no longer describes these two lookups, so I reword it to say the walk moves on to the child, which fits loop and recursion alike. A test should pin down both overloads for an empty path, an empty slot midway, a nested leaf, and a nested composite with and without the Required flag, including a stored required of false with the flag set, which must return true.

@@ -2,7 +2,7 @@
  * Stores per-message overrides for the fields of one composite as a sparse tree: each slot of
  * fields is null, a nested FieldInstances for a composite field, or a FieldInstance for a leaf.
  * Every lookup takes an index path (IntList) and a cursor it. Each level reads indexes[it],
- * advances the cursor and delegates to the child in that slot, so the walk stops either at the
+ * advances the cursor and moves on to the child in that slot, so the walk stops either at the
  * node the path names or with false at the first empty slot. The flags mask records which stored
  * settings were actually overridden, so a false return means no override is recorded.
  * addFieldInstance grows the tree along a path, creating flagless placeholder composites for
@@ -138,15 +138,19 @@
 		/// </summary>
 		public bool isRequired(IntList indexes, int it, out bool required)
 		{
-			if (it < indexes.Count)
-			{
-				int fldIndex = indexes[it++];
-				if (fields[fldIndex] != null)
-					return fields[fldIndex].isRequired(indexes, it, out required);
-			}
-			else if ((flags & FieldInstancesControl.DataFlags.Required) != 0)
-			{
-				required = this.required;
+			// Nested composites are walked in place; only a leaf is called through the interface.
+			FieldInstances node = this;
+			while (node != null && it < indexes.Count)
+			{
+				IFieldInstancesBase child = node.fields[indexes[it++]];
+				node = child as FieldInstances;
+				if (node == null && child != null)
+					return child.isRequired(indexes, it, out required);
+			}
+
+			if (node != null && (node.flags & FieldInstancesControl.DataFlags.Required) != 0)
+			{
+				required = node.required;
 				return true;
 			}
 
@@ -182,15 +186,17 @@
 		/// </summary>
 		public bool isRequired(IntList indexes, int it, int fldIndex, out bool required)
 		{
-			if (it < indexes.Count)
-			{
-				int index = indexes[it++];
-				if (fields[index] != null)
-					return fields[index].isRequired(indexes, it, fldIndex, out required);
-			}
-			else
-				if (fields[fldIndex] != null)
-					return fields[fldIndex].isRequired(out required);
+			FieldInstances node = this;
+			while (node != null && it < indexes.Count)
+			{
+				IFieldInstancesBase child = node.fields[indexes[it++]];
+				node = child as FieldInstances;
+				if (node == null && child != null)
+					return child.isRequired(indexes, it, fldIndex, out required);
+			}
+
+			if (node != null && node.fields[fldIndex] != null)
+				return node.fields[fldIndex].isRequired(out required);
 
 			required = false;
 			return false;
